The sync tests only ever build one situation: order subtraction is always switched on, there is always an order since the export, and the publish test always chooses every new row as a draft. Nothing checks that file stock is left alone when subtraction is off or nothing has been ordered. Nothing checks that new rows the user did not choose stay out of the submission and out of the run's draft count. These are the choices a user makes on every import, so a regression in them would go unnoticed. Cover these cases against the same fixture.

Today `Setup` always sets `p.SubtractOrdersSinceExport = true` and always adds one order of 2 units for item 1. The only prepare test that looks at stock therefore sees A1 go from 7 in the file to 5, with `pv.OrdersSubtracted` equal to 2. That proves subtraction happens. It does not prove it is conditional. An engine that subtracted recent orders regardless of the profile setting would pass every test here.

On the publish side, the theory calls `pv.ChooseDrafts` with every row in `pv.Plan.NewItems`. It then checks that four items are submitted and that the run records two drafts. The point of choosing drafts is that the user can leave some out. No test pins down that unchosen rows are skipped, both in what reaches `store.Submitted` and in `run.Drafts`. If the engine ignored the choice and drafted everything, nothing would fail.

I want to keep the one fixture rather than write a second one. The header comment and the summary on `Setup` describe that fixture carefully, and the expected counts in the existing tests are tied to it. So `Setup` gets two optional parameters: `subtractOrders` and `withOrder`, both defaulting to true. Existing calls keep exactly the fixture they have today. The profile flag is assigned from the first parameter. The order is added only when the second is set. I prefer this to clearing `store.Orders` after the fact, because the fixture then says plainly what it contains. It also uses `Orders` only in the way the file already does.

The first new case is a theory on prepare with three rows. Option on with the order gives stock 5 and 2 subtracted, which repeats the baseline so the theory reads as a table. Option off with the order present gives 7 and 0. Option on with no order gives 7 and 0. Take the middle row: the file says 7, the store holds 9 and an order for 2 exists. The engine should ignore the order and plan 7. Today no test would notice if it planned 5. In both non-subtracting rows A1 still differs from the store's 9, so it stays a planned change. The test can therefore find it with `Assert.Single` over `pv.Plan.Changes` by code instead of assuming an order. I pass the expected subtracted count as its own parameter rather than deriving it from the stock, so each row states both numbers.

I assume `OrdersSubtracted` reports 0 when nothing is subtracted. That is almost certainly how the engine fills it, since it reports 2 only when the order is applied. Whether it counts units or orders does not matter for these rows: with one order of 2 units the baseline already fixes it at 2, and the other rows have nothing to count.

The second new case is a theory on publish driven by a comma-separated list of chosen codes. The empty list chooses no draft. Only A1 and B2 should be sent, so `ItemCount` is 2, and the run should record 0 drafts. The list "C3" chooses only the single product. Three items are sent and one draft is recorded, while the Set made from E5 and F6 stays unpublished. In both rows the other counters must match the existing test: one stock change, one price change, one link and one held change. Choosing drafts must not disturb the planned changes, and D4 stays held because its file price doubles its current one.

I deliberately do not add a row that chooses only E5 or only F6. Whether choosing one member of a variant group drafts the whole group, or neither, is a product decision I have not seen settled anywhere. A test would only guess at it. C3 is unambiguous, and the empty choice is the most common real case: a user who reviews the plan and publishes only updates.

The new publish theory sets `store.FinishWith = "completed"` explicitly rather than relying on whatever the test store defaults to. It does not assert `Applied` and `Failed`. The existing comment says those come from the store's fixed counts, so they would say nothing about the draft choice. It uses the same "manual" trigger and does not check the file hash, because the existing theory already covers both.

Beyond the new cases, the header comment and the `Setup` summary need to mention that the fixture can be built without subtraction or without the order. The comment above the order line also changes, since it claims the order is always subtracted, which is no longer true of every build. The `Split` with `RemoveEmptyEntries` and the `Contains` check rely only on the standard library and the implicit usings the file already depends on for `Path`. No new import is needed.

Nothing in the existing tests loosens. `Prepare_reads_matches_and_plans_against_the_store` and the completed/failed publish theory still call `Setup()` with no arguments and see the same fixture, with the same assertions.

@@ -2,7 +2,9 @@
  * Runs SyncEngine against CoreTestStore. PrepareAsync reads the CSV, subtracts recent orders,
  * matches rows and plans changes. PublishAsync sends the chosen changes and drafts, then records a
  * LocalRun and, for a completed run, the file hash. Setup gives one fixture covering a link, SKU
- * matches, a held price jump, new products, a variant group and an ignored code.
+ * matches, a held price jump, new products, a variant group and an ignored code. The fixture can
+ * also be built with order subtraction switched off or without the recent order, and the publish
+ * cases vary which new rows are chosen as drafts.
  */
 using MiriTo.Sync.Core;
 using MiriTo.Sync.Core.Model;
@@ -15,21 +17,24 @@
     static LocalStore NewDb() => new(Path.Combine(TestHome.NewFolder(), "sync.db"));
 
     /// <summary>A1 is linked (9 in stock; 7 in the file, 2 sold since), B2 found by SKU goes 10 → 12,
-    /// D4 doubles its price (held), C3 is new, E5 and F6 are a new product with two variants, G7 is ignored.</summary>
-    static (Profile, CoreTestStore) Setup()
+    /// D4 doubles its price (held), C3 is new, E5 and F6 are a new product with two variants, G7 is ignored.
+    /// With <paramref name="subtractOrders"/> false the profile leaves file stock as it is; with
+    /// <paramref name="withOrder"/> false nothing has been ordered since the export.</summary>
+    static (Profile, CoreTestStore) Setup(bool subtractOrders = true, bool withOrder = true)
     {
         var p = CoreData.Profile(CoreData.Csv("A1,Alpha,7,10", "B2,Beta,5,12", "C3,Gamma,4,20", "D4,Delta,5,20",
             "E5,Set small,1,5", "F6,Set large,1,8", "G7,Gone,0,1"));
         p.PriceRules = [new PriceRule()];
-        p.SubtractOrdersSinceExport = true;
+        p.SubtractOrdersSinceExport = subtractOrders;
         // The code is added in lower case while the row says G7.
         p.IgnoredCodes.Add("g7");
         p.NewProducts.Groups.Add(new() { Name = "Set", Members = [new() { Code = "E5", Value = "S" }, new() { Code = "F6", Value = "L" }] });
         var store = new CoreTestStore();
         store.Items.AddRange([CoreData.Item(1, link: "A1", stock: 9), CoreData.Item(2, sku: "B2"),
             CoreData.Item(4, sku: "D4"), CoreData.Item(7, sku: "G7")]);
-        // This order for 2 units of item 1 is subtracted from A1's file stock.
-        store.Orders.Add(new() { Lines = [new() { ProductId = 1, Qty = 2 }] });
+        // This order for 2 units of item 1 is subtracted from A1's file stock when subtraction is on.
+        if (withOrder)
+            store.Orders.Add(new() { Lines = [new() { ProductId = 1, Qty = 2 }] });
         return (p, store);
     }
 
@@ -50,6 +55,22 @@
         Assert.False(c["D4"].Selected);
         Assert.Equal(["C3", "E5", "F6"], pv.Plan.NewItems.Select(n => n.Row.Code));
         Assert.Equal("G7", Assert.Single(pv.Plan.IgnoredRows).Code);
+    }
+
+    [Theory]
+    [InlineData(true, true, 5, 2)]
+    [InlineData(false, true, 7, 0)] // the option is off, so the order is not applied
+    [InlineData(true, false, 7, 0)] // nothing was ordered since the export
+    public async Task Prepare_subtracts_orders_only_when_asked_and_when_there_are_any(
+        bool subtract, bool withOrder, int stock, int subtracted)
+    {
+        var (p, store) = Setup(subtract, withOrder);
+
+        var pv = await new SyncEngine(NewDb()).PrepareAsync(p, store);
+
+        // A1 still differs from the store's 9 in every case, so it stays a planned change.
+        var a1 = Assert.Single(pv.Plan.Changes, x => x.Row.Code == "A1");
+        Assert.Equal((stock, subtracted), ((int)a1.Set["stock_quantity"]!, pv.OrdersSubtracted));
     }
 
     [Fact]
@@ -87,4 +108,25 @@
         // Only a completed run stores the file hash.
         Assert.Equal(remembersFile ? pv.File.Sha256 : null, db.LastFileHash(p.Id));
     }
+
+    [Theory]
+    [InlineData("", 2, 0)] // no draft chosen: only A1 and B2 are sent
+    [InlineData("C3", 3, 1)] // only C3 becomes a draft; the Set stays unpublished
+    public async Task Publish_sends_only_the_drafts_that_were_chosen(string chosen, int items, int drafts)
+    {
+        var (p, store) = Setup();
+        store.FinishWith = "completed";
+        var db = NewDb();
+        var engine = new SyncEngine(db);
+        var pv = await engine.PrepareAsync(p, store);
+        var codes = chosen.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        pv.ChooseDrafts(pv.Plan.NewItems.Select(n => n.Row).Where(r => codes.Contains(r.Code)));
+
+        var result = await engine.PublishAsync(pv, store, "manual");
+
+        Assert.Equal(items, store.Submitted!.ItemCount);
+        var run = db.Run(result.Local.RunId)!;
+        // The planned changes are the same whatever drafts are chosen; D4 is still held.
+        Assert.Equal((1, 1, 1, drafts, 1), (run.StockChanges, run.PriceChanges, run.Links, run.Drafts, run.Held));
+    }
 }
